The analyser driver gives up on a measurement reply after a fixed five seconds. Slow measurements, such as those in the non-fast mode, may need longer, and then fail with an empty reply. The reply wait should be adjustable per instrument, with today's five seconds as the default.

ReadAll is the single place where a measurement reply is awaited. It blocks on EventReceive.WaitOne(5000). If no data has arrived within that window, it returns an empty string and logs a timeout. The 5000 is a literal, so no caller can lengthen it. The device can be put into its slower measuring mode through the fast-mode flag, and a slow integration on a dim target can plausibly take longer than five seconds to answer MES,1. Under the current code such a reading is simply lost: ReadLxy probably reports it as a read error, and the late reply stays in the port to confuse the next command.

I want a per-instance setting in milliseconds, stored next to the shared receive buffer and used by the WaitOne call. It will follow the style of the other properties here: a backing field, a setter that raises PropertyChanged, and 5000 as the default so existing users see no difference. I am not touching the port's 20 ms ReadTimeout. That value detects the end of a reply once data is flowing, which is a different job from waiting for the first byte. A global constant change is not right either, because fast-mode users would then wait longer to detect a dead instrument.

WaitOne treats -1 as an infinite wait and throws for other negative values. An infinite wait would hang the calling thread on a silent device, so the setter rejects anything below 1 with ArgumentOutOfRangeException, and zero goes with it. The ReadAll summary currently says it waits "up to 5 s". I will reword it to refer to the setting and its default. The configuration path through checkACK does not use ReadAll, so device setup timing is unchanged.

Example: with the default left alone, a reply arriving after 8 s still yields an empty string, exactly as today. With the value set to 15000, the same reply is read and parsed. A test should check that a new instance reports 5000, that a set value reads back, and that setting 0 or -1 throws.

@@ -317,9 +317,27 @@
         /// bytes and trims zeros when decoding.
         /// </summary>
         byte[] byteReceives = new byte[2048];
-        /// <summary>
-        /// Returns one reply as ASCII text. It first waits up to 5 s for EventReceive; if nothing
-        /// arrives, it logs a timeout and returns an empty string. Otherwise it reads chunks of up
+        int m_ReplyTimeout = 5000;
+        /// <summary>
+        /// How long ReadAll waits, in milliseconds, for the first data of a reply. Slow
+        /// measurements may need more than the default 5000 ms. Values below 1 are rejected,
+        /// because an endless wait would hang the caller on a silent device.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return m_ReplyTimeout; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("ReplyTimeout");
+                m_ReplyTimeout = value;
+                OnPropertyChanged("ReplyTimeout");
+            }
+        }
+        /// <summary>
+        /// Returns one reply as ASCII text. It first waits up to ReplyTimeout milliseconds (5 s by
+        /// default) for EventReceive; if nothing arrives, it logs a timeout and returns an empty
+        /// string. Otherwise it reads chunks of up
         /// to 20 bytes until a Read hits the 20 ms ReadTimeout, which is the normal end of a reply.
         /// The catch then decodes the bytes received so far and clears loop. For example, chunks of
         /// 20, 20 and 7 bytes followed by a timeout return a 47-byte string.
@@ -334,7 +352,7 @@
             {
                
 
-                if (EventReceive.WaitOne(5000))
+                if (EventReceive.WaitOne(m_ReplyTimeout))
                 {
                     while (loop)
                     {
